The rune property table only answers for one rune at a time, so working out the combined bonuses of several equipped runes means adding seven values by hand. Offer a combined result for a set of ids: unknown ids contribute nothing, repeated ids count each time, table rows stay untouched.

Today a lookup hands back one row from refList whose Id matches, or null when nothing does. That suits a single rune, but anything that stacks runes has to call it per id, test each result for null and then add up damage, scale, distance, speed, cooldown, duration and thrust itself. It is easy to forget one of the seven, and the total is then wrong without any error.

I want the sum to live in two small pieces. The row class gets Accumulate, since it owns the fields and is where an eighth bonus would be declared. The table gets GetTotalByIDs, which resolves ids through GetDataByID, so a combined result uses exactly the row that a single lookup would. Accumulating straight into the first row found would save an object, but the lookup returns the stored instance, so that would corrupt the table for every later reader. A fresh PropertyRuneData as the target avoids this. Plain addition fits the values: they are additive bonuses, and the skill code already applies scale as one plus AddScale.

Suppose id 1 has AddDamage 0.5 and AddSpeed 1, and id 2 has AddDamage 0.25 and AddSpeed 2. Now a caller gets two separate rows and must add them up; with the new method, ids 1 and 2 give AddDamage 0.75 and AddSpeed 3. For ids 1 and 99, with no row 99, the lookup gives null for the second, and the total is just 0.5 and 1. An empty sequence gives all zeros rather than null, so the result can be used without a check. Its Id stays 0, because a total belongs to no single rune.

Tests should pin down all seven sums with distinct values, so that a swapped field shows up, plus the unknown id, an id passed twice counting double, and the stored rows keeping their values after a total is taken. Existing lookups and property accessors behave as before, so no current caller has to change.

@@ -53,6 +53,22 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Sums the bonuses of all given runes into a new object, so table rows are never modified.
+	/// Unknown ids are skipped, a repeated id counts each time, and the result's Id stays 0.
+	/// </summary>
+	public PropertyRuneData GetTotalByIDs(IEnumerable<int> ids)
+	{
+		PropertyRuneData total = new PropertyRuneData();
+		foreach (int id in ids)
+		{
+			PropertyRuneData data = GetDataByID(id);
+			if (data != null)
+				total.Accumulate(data);
+		}
+		return total;
+	}
 }
 
 /// <summary>
@@ -167,4 +183,18 @@
         set { addThrust = value; }
 	}
 
+	/// <summary>
+	/// 累加另一条数据的全部附加属性，Id 保持不变
+	/// </summary>
+	public void Accumulate(PropertyRuneData other)
+	{
+		addDamage += other.addDamage;
+		addScale += other.addScale;
+		addDistance += other.addDistance;
+		addSpeed += other.addSpeed;
+		addCooldown += other.addCooldown;
+		addDuration += other.addDuration;
+		addThrust += other.addThrust;
+	}
+
 }
